Initialize-VcfResourceFunctionalities only takes its Functionality entries through the -Functionalities argument. Functionality objects coming out of another command cannot be piped in, so scripts have to gather them into a variable first.

Please let Functionality objects be piped to the cmdlet. All entries piped in one call should end up, in order, on a single ResourceFunctionalities object, not one object per entry. A null in the pipeline should add nothing, and a pipeline that delivers nothing should still produce no output. Calls that pass -Functionalities by name, or leave it out, must behave as they do now.

The Functionalities parameter is declared with only Mandatory = false, so PowerShell has no permission to bind pipeline input to it. The value is a list, and lists of objects are what a PowerShell user most naturally produces with a pipeline. Today the only route is to finish building the collection, hold it in a variable and pass it by name. That works, but it is awkward for a cmdlet whose whole job is to tie a resource type to a set of entries.

Setting ValueFromPipeline = true on the parameter is necessary but not sufficient. PowerShell calls ProcessRecord once for each piped record, and the binder wraps a single Functionality into a one-element list to fit the parameter type. The present ProcessRecord creates a new ResourceFunctionalities each time it runs, so the attribute alone would turn three piped entries into three objects with one entry each. That is the wrong shape: the caller wants one resource with three functionalities. The entries therefore have to be gathered across records, and the object has to be built after the last one.

I keep the building code as it is and give it its own name, WriteResourceFunctionalities. ProcessRecord then only decides which situation it is in. When MyInvocation.ExpectingInput is false, it calls the builder straight away, which is the path every named call takes today. When it is true, it appends the current record's list to _PipedFunctionalities. EndProcessing assigns the gathered list to the Functionalities property and calls the same builder. Going through the property matters, because its setter raises the Specified flag, and the header comment says that flag decides whether the value is copied to the model.

The alternative is to gather inside the setter, and I reject it. A setter that appends would change what a named argument means. It would also be fragile, since PowerShell puts pipeline-bound parameters back to their default between records, which calls the setter as well. Always building in EndProcessing would be another option, but then named calls would also need a marker for whether any record arrived. Splitting on ExpectingInput leaves the named route alone, including the explicit null that the comment in the setter describes: it still raises the flag and still reaches the builder as null.

Take $a and $b as two Functionality objects, piped with -ResourceType CLUSTER. Under the present declaration neither can bind to Functionalities, so PowerShell should report an input binding error for each and no ResourceFunctionalities comes out. With the new lines, the first record leaves _PipedFunctionalities holding $a, the second makes it $a, $b, and EndProcessing builds one object with both in that order. By contrast, -ResourceType CLUSTER -Functionalities $list with nothing piped has ExpectingInput false, so $list itself goes to the builder, not a copy.

The edge cases sit around empty input. If the upstream command emits nothing, ProcessRecord never runs, _PipedFunctionalities stays null and EndProcessing writes nothing, which matches how the cmdlet already responds to an empty pipeline. A null record is skipped by the null test, but the list already exists by then, so piping only nulls gives an object with an empty list. A whole list passed as one record is handled too, because AddRange takes all its elements. Giving -Functionalities by name while also piping leaves the piped objects with no parameter to go to, so the binder should keep rejecting them.

Two pieces of text have to follow. The header comment names ProcessRecord as the place that tests the flags, which stops being true, so it should name the builder and mention the gathering. The cmdlet description should say that entries can be piped, because the help text is probably where users look for it.

A test should pin down that two piped entries give exactly one object with both entries in order, that an empty pipeline gives no output, and that a null between two entries is ignored. It should also check that a named list reaches the model as the same instance, that an explicit null is still assigned, and that omitting the parameter still yields one object. Validation deserves one piped case as well, since the failure is now raised from EndProcessing on that route.

@@ -1,9 +1,11 @@
 /*
  * Builds a ResourceFunctionalities object that ties a mandatory resource type to an optional
  * resource id and an optional list of Functionality entries, validates it and writes it out. Each
- * parameter setter raises a Specified flag that ProcessRecord tests before copying the value onto
- * a new object, so unbound properties stay at the model's defaults. Any validation result is
- * written as an error record, and the command then throws instead of producing output.
+ * parameter setter raises a Specified flag that WriteResourceFunctionalities tests before copying
+ * the value onto a new object, so unbound properties stay at the model's defaults. Any validation
+ * result is written as an error record, and the command then throws instead of producing output.
+ * Functionality entries can also be piped in; they are gathered over all records and end up on
+ * one object, which is built once the pipeline is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <para type="synopsis">Creates an in-memory object of type
     /// com.evteto.vcf.sddc.v1.model.resourceFunctionalities.</para>
     /// <para type="description">The CmdLet Initialize-VcfResourceFunctionalities creates an in-memory object which is of
-    /// type com.evteto.vcf.sddc.v1.model.resourceFunctionalities.</para>
+    /// type com.evteto.vcf.sddc.v1.model.resourceFunctionalities. Functionality objects can be piped to the CmdLet; all
+    /// objects piped in one call are placed on a single resourceFunctionalities object.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfResourceFunctionalities", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ResourceFunctionalities))]
@@ -45,7 +48,7 @@
         }
         private string _ResourceId;
         private bool _ResourceIdSpecified = false;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.SddcManager.Model.Functionality> Functionalities
         {
             get { return _Functionalities; }
@@ -55,13 +58,45 @@
         }
         private List<EvteTo.Bindings.Vcf.SddcManager.Model.Functionality> _Functionalities;
         private bool _FunctionalitiesSpecified = false;
+        private List<EvteTo.Bindings.Vcf.SddcManager.Model.Functionality> _PipedFunctionalities;
+
+        /// <summary>
+        /// Builds the object at once when nothing is piped in. Otherwise each record only adds its
+        /// entries to the gathered list, and EndProcessing builds the object.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (!MyInvocation.ExpectingInput)
+            {
+                WriteResourceFunctionalities();
+                return;
+            }
+            if (_PipedFunctionalities == null)
+            {
+                _PipedFunctionalities = new List<EvteTo.Bindings.Vcf.SddcManager.Model.Functionality>();
+            }
+            if (_Functionalities != null)
+            {
+                _PipedFunctionalities.AddRange(_Functionalities);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // The list is still null when no record arrived; nothing is written in that case.
+            if (_PipedFunctionalities != null)
+            {
+                Functionalities = _PipedFunctionalities;
+                WriteResourceFunctionalities();
+            }
+        }
 
         /// <summary>
         /// Objects built here are the element type of the ResourceFunctionalities list parameter of
         /// Initialize-VcfResourceFunctionalitiesUpdateSpec, so this cmdlet's output can be
         /// collected into that list.
         /// </summary>
-        protected override void ProcessRecord()
+        private void WriteResourceFunctionalities()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ResourceFunctionalities");
             var o = new ResourceFunctionalities();
